The two-dimensional array helpers only work when both dimensions start at index 0. C# also allows a `T[,]` whose indices start elsewhere, for example a grid running from -2 to 2 around an origin. Rotating or transposing a non-empty one throws `IndexOutOfRangeException`, and `ReverseRows` can fail halfway, leaving the caller's array partly mirrored. All helpers should accept such arrays. New arrays should carry over the source's index ranges, swapped along with the dimensions, even when empty, and in-place mirroring should stay within the array's own range. Results for zero-based arrays must not change.

The type `T[,]` says nothing about where its indices begin. Nearly every such array starts at 0 because `new T[a, b]` always produces that, but `Array.CreateInstance` can build one with any lower bounds, and for two dimensions the result casts to `T[,]` without trouble. These helpers take their sizes from `GetLength` and then use counters starting at 0 directly as indices. That mixes up a position within a dimension with an index into it, and the two agree only when the lower bound is 0.

For the copying helpers the consequence is an exception. Take a source of width 2 and height 3 whose first dimension starts at -1 and whose second starts at 5, so the valid indices are -1 to 0 and 5 to 7. `Rotate90` begins by reading `original[0, 0]`, and 0 is not a valid second index, so it throws `IndexOutOfRangeException`. `Transpose` reads `array[row, col]` with both counters at 0 and fails in the same way. The message says nothing about lower bounds, so the cause is not obvious to whoever meets it.

`ReverseRows` is worse, because it works in place. Suppose the array is 3 by 3, the first dimension starts at 0 and the second at -1. The pass for `y` equal to 0 swaps columns 0 and 2, the pass for 1 does the same, and the pass for 2 throws, since the last valid second index is 1. The caller is left with an array mirrored at 0 and 1 and untouched at -1. Catching the exception does not restore it, and calling again would first undo the two good swaps and then throw once more.

I keep all the loops counting positions from 0 and add the lower bound only where an array is indexed. The alternative is to loop from `GetLowerBound` to `GetUpperBound`, but then the mirror formula in `Rotate90` and the half-width limit in `ReverseRows` would both need rewriting in terms of the two ends. As positions, `originalWidth - (originalX + 1)` and `width / 2` are already right, including for odd widths and for lengths of zero. Leaving them alone keeps the arithmetic that zero-based callers depend on.

The real decision is what index ranges the new arrays get. Always returning zero-based results would be shorter, but it would quietly discard the coordinates the caller chose. It would also sit oddly beside `ReverseRows`, which hands back the same array and so cannot change its ranges. I therefore let each range travel with its dimension: the source's second range becomes the result's first, and the other way round. Transposing twice then gives back the starting ranges, as do four quarter turns. `Rotate180` and `Rotate270` chain `Rotate90` calls, so they inherit this without any work of their own.

Rejecting such arrays with an argument exception is the other candidate. It would give a clearer message and would protect `ReverseRows` from its half-finished state. But the operations are perfectly well defined for these inputs, and a grid centred on an origin is a reasonable thing to rotate, so refusing it would only push the index shifting onto every caller.

Allocating with chosen lower bounds needs `Array.CreateInstance`, which takes the element type, the lengths and the bounds. Both `Rotate90` and `Transpose` need it, so it goes into one private method, `CreateArray`. When both bounds are 0 that method still uses plain `new T[length0, length1]`. This keeps the ordinary path on the same allocation as today and avoids a reflective call for the common case. It also means the `System` namespace has to be imported.

With the 2 by 3 source from before, the new `Rotate90` allocates a 3 by 2 array whose first dimension runs from 5 to 7 and whose second runs from -1 to 0. Source `[-1, 5]` is position 0, 0; its mirrored position is 1, so it lands at `[5, 0]`. For a zero-based 2 by 3 source the added bounds are all 0, and `[0, 0]` still lands at `[0, 1]` and `[1, 2]` at `[2, 0]`. In the 3 by 3 mirroring case, the passes now touch second indices -1, 0 and 1, and all three are mirrored.

One case that does not throw today also changes. An empty source with shifted bounds never enters the element copy, so it currently yields an empty zero-based array; it will now yield an empty one with the swapped bounds. I think that is right, since the ranges should not depend on whether there are elements. Callers probably pass zero-based arrays throughout, though whether any passes a shifted empty one still has to be checked.

A test should pin the shifted 2 by 3 rotation, checking both the values and `GetLowerBound` for each dimension, together with the zero-based version of the same data. It should also check that four rotations and a double transpose restore ranges and contents. For `ReverseRows` I want an odd width with a negative bound in each dimension, confirming that the middle column stays put and that the returned reference is the array passed in. The explanatory comments need care too: the example indices in `Rotate90` hold only for a zero-based source, and the column numbers in `ReverseRows` are really positions, so both should say so.

@@ -3,7 +3,12 @@
  * swapped. Rotate180 and Rotate270 chain two or three Rotate90 calls, so each allocates its
  * intermediate arrays. Transpose returns a new swapped copy. ReverseRows mirrors the array in
  * place along its first index.
+ *
+ * A dimension may start at an index other than 0, as arrays from Array.CreateInstance can. New
+ * arrays take over the index range of each source dimension, swapped along with the lengths, so
+ * four quarter turns give back the same indices. ReverseRows leaves both ranges as they are.
  */
+using System;
 using UnityEngine;
 
 
@@ -22,8 +27,12 @@
             int originalWidth = original.GetLength(0);
             int originalHeight = original.GetLength(1);
 
-            // Size is inversed, ex.: 4x8 is 8x4
-            T[,] rotated = new T[originalHeight, originalWidth];
+            // Indices may start elsewhere than 0, ex.: -2 to 2 for a grid centered on the origin
+            int originalMinX = original.GetLowerBound(0);
+            int originalMinY = original.GetLowerBound(1);
+
+            // Size is inversed, ex.: 4x8 is 8x4, and so are the lower bounds
+            T[,] rotated = CreateArray<T>(originalHeight, originalWidth, originalMinY, originalMinX);
 
             for (int originalY = 0; originalY < originalHeight; originalY++)
             {
@@ -32,10 +41,12 @@
                     // With clockwise rotation, a value of 1 is going to be 0xmax_y, adding Y have no effect
                     int newX = originalWidth - (originalX + 1);
 
-                    // For a 2x3 source (width 2, height 3), the result is 3x2. Source [0,0] lands
-                    // at [0,1] and source [1,2] at [2,0]: the old second index becomes the first,
-                    // and the old first index is mirrored.
-                    rotated[originalY, newX] = original[originalX, originalY];
+                    // For a zero-based 2x3 source (width 2, height 3), the result is 3x2. Source
+                    // [0,0] lands at [0,1] and source [1,2] at [2,0]: the old second index becomes
+                    // the first, and the old first index is mirrored. With lower bounds -1 and 5,
+                    // source [-1,5] lands at [5,0]: positions count from the start of each range.
+                    rotated[originalMinY + originalY, originalMinX + newX] =
+                        original[originalMinX + originalX, originalMinY + originalY];
                 }
             }
 
@@ -58,13 +69,16 @@
             int colLength = array.GetLength(1);
             int rowLength = array.GetLength(0);
 
-            T[,] transpose = new T[colLength, rowLength];
+            int minRow = array.GetLowerBound(0);
+            int minCol = array.GetLowerBound(1);
+
+            T[,] transpose = CreateArray<T>(colLength, rowLength, minCol, minRow);
 
             for (int row = 0; row < rowLength; row++)
             {
                 for (int col = 0; col < colLength; col++)
                 {
-                    transpose[col, row] = array[row, col];
+                    transpose[minCol + col, minRow + row] = array[minRow + row, minCol + col];
                 }
             }
 
@@ -75,16 +89,23 @@
         {
             var width = array.GetLength(0); // length of row
             var height = array.GetLength(1); // length of column
+            var minX = array.GetLowerBound(0); // first index in a row
+            var minY = array.GetLowerBound(1); // first index in a column
 
             for (int y = 0; y < height; y++)
             {
+                int indexY = minY + y;
+
                 // Stopping at width / 2 swaps each pair once. With width 5, columns 0 and 1 trade
-                // with 4 and 3, and column 2 stays put.
+                // with 4 and 3, and column 2 stays put, counting columns from minX.
                 for (int x = 0; x < (width / 2); x++)
                 {
-                    var tmp = array[x, y];
-                    array[x, y] = array[width - x - 1, y];
-                    array[width - x - 1, y] = tmp;
+                    int left = minX + x;
+                    int right = minX + width - x - 1;
+
+                    var tmp = array[left, indexY];
+                    array[left, indexY] = array[right, indexY];
+                    array[right, indexY] = tmp;
                 }
             }
 
@@ -92,5 +113,22 @@
             // The input array itself is modified and returned, not a copy.
             return array;
         }
+
+        /// <summary>
+        ///  create an array whose dimensions start at the given lower bounds
+        /// </summary>
+        private static T[,] CreateArray<T>(int length0, int length1, int lowerBound0, int lowerBound1)
+        {
+            if (lowerBound0 == 0 && lowerBound1 == 0)
+            {
+                return new T[length0, length1];
+            }
+
+            // The new operator always starts at 0, other lower bounds need Array.CreateInstance
+            return (T[,])Array.CreateInstance(
+                typeof(T),
+                new[] { length0, length1 },
+                new[] { lowerBound0, lowerBound1 });
+        }
     }
 }
